When someone buys a gift card, the card artwork at the top of the page shows nothing about their choices. The chosen amount appears only in the small picker and in the summary card further down. When gifting, the recipient's name and message sit in plain entry fields, with no sense of how the card will look.

The artwork should carry a live preview:
- the selected amount, always;
- while the gift option is checked, the recipient's name and message.

Each part should update as the user types or picks, and should stay readable over any artwork. Empty lines should leave no gaps or stray boxes. Tapping the card must behave as it does today.

The gift-amount card is a two-row grid. Row 0 holds a CachedImage bound to GiftCardView.ImageSource, with a margin of -15 so it reaches toward the rounded border. Row 1 holds the "gift amount" caption, a literal dollar sign and the ArrowCaptionPickerLayout. The picker binds its SelectedItem TwoWay to Subtotal, so the view model already carries the chosen amount. The options card binds ReceiverName and Message on entry layouts inside a StackLayout whose IsVisible follows IsToGiftCardSelected. All the data a preview needs is therefore on the view model already. The only gap is that nothing draws it over the artwork: the image shows static art, and the user has to read the value back from the picker or the summary card.

The preview belongs in row 0 of that same grid, added after the image so the grid draws it on top. I use only binding paths the page already uses: Subtotal, ReceiverName, Message and IsToGiftCardSelected. The view model needs no new property and the page does no new arithmetic. The amount line uses the same path and the same "${0:N2}" format as the summary card's subtotal, so the two can never disagree. Picking 50 writes 50 into Subtotal through the TwoWay picker binding. Today that shows "$50.00" only in the summary. With the preview it also shows "$50.00" in large bold white text on the artwork.

I considered drawing the preview somewhere else, for example as an extra row between the image and the picker. Then it would read as another form line rather than as what the card will look like. I also considered folding the recipient lines into the options card next to the entries. That would only repeat what the user is typing into the field right beside it. Overlaying the artwork is the one place where the preview adds information.

Legibility over unknown artwork is the main visual risk. The image uses Aspect.AspectFit and any colour scheme, so bare white text could vanish on a light card. I give the preview StackLayout a translucent black backdrop, Color.FromRgba(0, 0, 0, 0.45), with a padding of 10 by 6. I pin it to the bottom-left of the cell with HorizontalOptions Start and VerticalOptions End, and a margin of 15. That margin keeps it inside the cell, while the image itself bleeds 15 units outward. Setting InputTransparent to true means the overlay never swallows a tap meant for the card, so touch behaviour stays as it is.

The recipient lines live in their own inner StackLayout, with IsVisible bound to IsToGiftCardSelected. This is the same flag that shows and hides the gift fields in the options card, so both move together. The radio buttons share the BuyCardSelection group, so checking "buy card" clears the gift flag and the name and message vanish from the artwork. Their bound values are still kept, exactly as the entry fields keep theirs. Checking "gift card" again brings back whatever was typed before.

Empty text needs care. A Label with no text still takes part in a StackLayout, and the layout's spacing still applies around it. If the user has typed a message but no name, a blank name line would leave a visible gap inside the dark box. Worse, before Prism's locator attaches the view model, the amount label has no text at all. The backdrop would then appear as an empty dark rectangle over the artwork. I handle both with one rule: every preview line hides itself while its text is null, empty or whitespace.

That rule goes into a small helper that builds a preview line. The helper is needed because the same setup repeats three times: white text, a font size, a font attribute, a line limit, tail truncation and the self-hiding rule. The existing CreateLabel and CreateSummaryLabel both apply a FindResource style. White overlay text does not belong in PrimaryLabelStyle, so neither of them fits here.

For the self-hiding I attach a PropertyChanged handler that watches Label.TextProperty and sets IsVisible from string.IsNullOrWhiteSpace. The handler is attached before SetBinding so it sees the first value the binding pushes. The label also starts with IsVisible false, because its text is unset when it is built. I chose this over a value converter on an IsVisible binding. A converter would need its own type for a single use, and the handler keeps the logic next to the label it governs.

The backdrop should follow the amount line, because the amount is the one line that always has text once the view model is attached. I bind the preview's IsVisible to the amount label's IsVisible, using the label as an explicit binding source. This is the same explicit-source technique CreateOptionRadioButton already uses for its captions. Before the view model is attached the whole overlay is hidden. Once Subtotal has a value, even 0, which formats as "$0.00", the box appears.

Long input has to stay contained. A long recipient name is held to one line and a message to two, both with LineBreakMode.TailTruncation. A paragraph-long message therefore ends in an ellipsis instead of growing the box over the whole image. The name is bold at 14 and the message italic at 12. The amount is bold at 22 so it dominates, as it would on a physical card.

One remaining edge case concerns the grid rows. Both rows are Auto, so row 0 takes the tallest child in it. Normally that is the image. While the image has no source, or has not loaded yet, row 0 would instead grow to the overlay's height plus its 15-unit margins. In practice the card shows the amount box until the art arrives, which seems acceptable, even pleasant, compared with a zero-height strip. Before any view model is attached everything in row 0 is hidden, so the card looks exactly as it does now. A smaller cosmetic case is gift mode with both name and message empty. The inner layout is then visible but has no visible children, so the outer spacing adds only 2 units under the amount, which is barely noticeable.

A few comments become wrong and need updating. The file header says the summary card displays Subtotal, and the TwoWay comment on the picker says the same. Both should mention the preview. The CreateGiftAmountCard summary says the card's height follows the image plus the picker row. That still holds, but it should explain that row 0 now also carries the overlay and when the overlay can decide the height. The options-card comment about fields hidden while buying should note that the artwork preview follows the same flag. Nothing outside the page changes. The constructor, the navigation registration and the view model's PageName keep working as before.

A test should attach a binding context that exposes Subtotal, ReceiverName, Message and IsToGiftCardSelected. Before any context is attached, the overlay should be hidden. With Subtotal 50 and the gift flag false, the amount line should read "$50.00" and the recipient layout should be hidden. With the flag true, ReceiverName "Grandma" and an empty Message, the name line should show "Grandma" and the message label should be invisible. Setting Message to whitespace should keep it hidden. Typing "Happy birthday" should make it appear without any other change.

@@ -3,8 +3,9 @@
  * scroll view (gift amount, buy-or-gift option, payment method, summary), then a buy button. Every
  * control is bound by property path to the view model that Prism's locator attaches as the page's
  * binding context, so the view model supplies all text, lists and commands. Subtotal is the shared
- * value: the amount picker writes it back, and the summary card displays it. Styles and templates
- * come from FindResource, which checks the page's own resources before the application's.
+ * value: the amount picker writes it back, and both the summary card and a live preview drawn over
+ * the gift-card artwork display it. Styles and templates come from FindResource, which checks the
+ * page's own resources before the application's.
  */
 using FFImageLoading.Forms;
 using ElmeLor.Views.Headers;
@@ -81,8 +82,10 @@
 
         /// <summary>
         /// The card is a two-row grid: the bound gift-card image in row 0 and the amount caption
-        /// and picker in row 1. Both rows are Auto, so the card's height follows the image plus the
-        /// picker row.
+        /// and picker in row 1. Row 0 also holds a preview drawn on top of the image, showing the
+        /// chosen amount and, while the gift option is checked, the recipient's name and message.
+        /// Both rows are Auto, so the card's height follows the image plus the picker row; only
+        /// while the image has no content does the preview decide the height of row 0.
         /// </summary>
         private View CreateGiftAmountCard()
         {
@@ -105,6 +108,39 @@
             image.SetBinding(CachedImage.SourceProperty, "GiftCardView.ImageSource");
             grid.Children.Add(image);
 
+            // The preview is added after the image so it is drawn on top of the artwork. It sits in
+            // the bottom-left corner of row 0 on a translucent backdrop, which keeps white text
+            // readable whatever the artwork's colours are. InputTransparent lets taps fall through
+            // to the card.
+            var preview = new StackLayout
+            {
+                Margin = new Thickness(15),
+                Padding = new Thickness(10, 6),
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.45),
+                InputTransparent = true
+            };
+            Grid.SetRow(preview, 0);
+
+            // Same path and format as the summary card's subtotal, so both always agree.
+            var previewAmount = CreatePreviewLabel(new Binding("Subtotal", stringFormat: "${0:N2}"), 22, FontAttributes.Bold, 1);
+            preview.Children.Add(previewAmount);
+            // The backdrop follows the amount line: until the view model is attached the amount
+            // has no text, and an empty dark box would otherwise show over the artwork.
+            preview.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: previewAmount));
+
+            // The recipient lines use the same flag as the gift fields in the options card, so they
+            // show only while the gift option is checked.
+            var giftPreview = new StackLayout { Spacing = 2 };
+            giftPreview.SetBinding(IsVisibleProperty, "IsToGiftCardSelected");
+            giftPreview.Children.Add(CreatePreviewLabel(new Binding("ReceiverName"), 14, FontAttributes.Bold, 1));
+            giftPreview.Children.Add(CreatePreviewLabel(new Binding("Message"), 12, FontAttributes.Italic, 2));
+            preview.Children.Add(giftPreview);
+
+            grid.Children.Add(preview);
+
             var amountLayout = new StackLayout
             {
                 Margin = new Thickness(15, 0, 15, 15),
@@ -138,7 +174,8 @@
             amountPicker.SetValue(ArrowCaptionPickerLayout.FontSizeProperty, 16d);
             amountPicker.SetBinding(ArrowCaptionPickerLayout.ItemsSourceProperty, "GiftAmountList");
             // TwoWay makes the picked amount flow back into Subtotal. The summary card's Subtotal
-            // binding then shows the new value, for example picking 50 displays "$50.00".
+            // binding and the preview on the artwork then both show the new value, for example
+            // picking 50 displays "$50.00" in each.
             amountPicker.SetBinding(ArrowCaptionPickerLayout.SelectedItemProperty, new Binding("Subtotal", BindingMode.TwoWay));
             amountRow.Children.Add(amountPicker);
 
@@ -173,7 +210,8 @@
             var giftLayout = new StackLayout { Spacing = 8 };
             // The message, recipient name and recipient email fields appear only while the gift
             // option is checked. With the buy option checked they are hidden but keep their bound
-            // values.
+            // values. The preview on the gift-amount card follows the same flag, so the recipient
+            // lines on the artwork disappear and return together with these fields.
             giftLayout.SetBinding(IsVisibleProperty, "IsToGiftCardSelected");
 
             var messageEntry = new EntryLayout { Style = (Style)FindResource("PrimaryEntryLayoutStyle") };
@@ -370,6 +408,35 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds one line of the artwork preview: white text that truncates at the tail after
+        /// maxLines lines, and that hides itself while its bound text is empty so a blank name or
+        /// message leaves no gap in the preview.
+        /// </summary>
+        private Label CreatePreviewLabel(Binding textBinding, double fontSize, FontAttributes fontAttributes, int maxLines)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                TextColor = Color.White,
+                MaxLines = maxLines,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                // The text is still unset here, so the label starts hidden.
+                IsVisible = false
+            };
+            // The handler is attached before the binding so the first bound value is seen too.
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
         private Label CreateLabel(string textPath, string styleKey)
         {
             // The style is applied before the binding, so a style that also sets Text is
